The paper source page can only be built while every direct child of its left and right panels is a Grid. If the layout gains a row of any other kind, such as a Border, a StackPanel or a separator, the page constructor throws InvalidCastException and the user gets no paper source settings at all, over nothing more than row spacing. Rows of other element types should get the same spacing as Grid rows, and a child that has no margin should simply be left as it is. Spacing for today's Grid rows must not change.

After InitializeComponent the constructor walks LeftPanel.Children and then RightPanel.Children and runs ((Grid)child).Margin = margin on each one. The loop variable is a DependencyObject, so the compiler accepts any child, and the hard cast to Grid decides at run time. The comment above the loop says so itself: every child must be a Grid or the cast throws InvalidCastException. That makes a cosmetic step a condition for the page existing at all.

The failure is worse than a missing gap because of where it sits. The DataContext assignments for OutputSizeArea and the other areas come after the two loops, so an exception in either loop means none of them run and the constructor never finishes. ControllerFrameViewModel creates this page through CreateInstance with PaperSourceTab as a type argument, so the exception probably surfaces there, or wherever that helper invokes the constructor. I would have to check whether anything catches it, but in either case there is no usable page.

The cause is that the code asks for a narrower type than it needs. Nothing in the loop is specific to Grid; it only sets Margin, and WPF declares Margin on FrameworkElement. Grid, Border, StackPanel, Separator and UserControl all derive from that class. Testing for FrameworkElement therefore covers every ordinary row, and Grid rows go through the very same property as before. The one group left over is a bare UIElement that is not a FrameworkElement. It can legally sit in a panel but has no Margin, so skipping it is the only sensible result.

I considered keeping the Grid type and using a safe cast, so that other children are passed over. That stops the exception, but a Border row would then sit two units tighter than its neighbours with no hint why, which swaps a loud fault for a quiet one. Moving the margin into a XAML style is another route, but an implicit style keyed on Grid has the same type restriction and would also reach nested grids. Staying in the code-behind keeps the rule where it already lives and limited to direct children.

Both loops have the same body, so I want the type test written once. A small private static method, ApplyRowMargin, takes a UIElementCollection, which is what a WPF panel's Children property returns, and the constructor calls it for the left panel and then the right. The Thickness moves from a local to a static readonly field, since the method needs it and the value never varies. No new using directive is required: Thickness and FrameworkElement are in System.Windows, UIElementCollection is in System.Windows.Controls, and both are imported.

Take a left panel holding a Grid, a Border and a Grid. Under the present lines the first Grid gets a margin of 0,2,0,0, the Border raises InvalidCastException, the last Grid is never reached and the right panel is never started. Under the new lines all three get 0,2,0,0, the right panel follows, and the DataContext assignments run. For a panel holding only Grids, both versions give every child 0,2,0,0 and the outcome is identical.

One thing I deliberately leave alone is that the margin is replaced, not merged. A Grid declared in XAML with a margin of 5 on all sides ends up at 0,2,0,0 today, and it still does. Keeping the declared sides might be nicer, but it could shift existing rows, and it is a separate question from the crash. The same replacement now applies to non-Grid rows, so the method's comment should say it. The file's opening description should also say which children receive the margin, and the old warning about the cast has to go because it stops being true.

A test should run on an STA thread, as WPF elements require. It should pin down that a mixed set of children all end up with a top margin of 2 and zero elsewhere, that a plain UIElement between them neither throws nor stops the elements after it from being handled, and that an empty collection is harmless. On the page itself, it is worth checking that each Grid directly under the two panels still reports 0,2,0,0 after construction and that the areas have their DataContext.

@@ -2,8 +2,8 @@
  * Builds the paper source page's output size, paper tray, paper type and paper type note areas.
  * Each area view model comes from its static Instance property and is initialized with the tab
  * view model's CalledParentEvent before the XAML loads. Afterwards the panel rows get their top
- * margin and each area gets its DataContext. Loading the page stores WAITING's GetBool value in
- * DisplayUpdateManager.UpdateStatus.
+ * margin, whatever kind of FrameworkElement they are, and each area gets its DataContext.
+ * Loading the page stores WAITING's GetBool value in DisplayUpdateManager.UpdateStatus.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -22,6 +22,11 @@
     /// </summary>
     public partial class PaperSourceTab : Page
     {
+        /// <summary>
+        /// Margin of every row in the left and right panels: 2 at the top, zero elsewhere.
+        /// </summary>
+        private static readonly Thickness RowMargin = new Thickness(0, 2, 0, 0);
+
         public PaperSourceTab()
         {
             Common.ViewModels.Tabs.PaperSourceTabViewModel viewModel = PaperSourceTabViewModel.Instance;
@@ -39,17 +44,8 @@
             InitializeComponent();
 
             // マージン設定
-            Thickness margin = new Thickness(0, 2, 0, 0);
-            // Every child must be a Grid or the cast throws InvalidCastException; each child gets
-            // a top margin of 2 and zero on the other sides.
-            foreach (DependencyObject child in this.LeftPanel.Children)
-            {
-                ((Grid)child).Margin = margin;
-            }
-            foreach (DependencyObject child in this.RightPanel.Children)
-            {
-                ((Grid)child).Margin = margin;
-            }
+            ApplyRowMargin(this.LeftPanel.Children);
+            ApplyRowMargin(this.RightPanel.Children);
 
             // DataContextedR
             this.OutputSizeArea.DataContext = OutputSizeAreaViewModel;
@@ -60,6 +56,24 @@
             this.PaperTypeNoteArea.DataContext = PaperTypeNoteAreaViewModel;
         }
 
+        /// <summary>
+        /// Gives each direct child of a panel the row margin, replacing any margin it had.
+        /// </summary>
+        /// <param name="children">Children of the panel</param>
+        private static void ApplyRowMargin(UIElementCollection children)
+        {
+            foreach (DependencyObject child in children)
+            {
+                // Margin belongs to FrameworkElement, so a row need not be a Grid. A child
+                // without a margin is left as it is.
+                FrameworkElement row = child as FrameworkElement;
+                if (row != null)
+                {
+                    row.Margin = RowMargin;
+                }
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // 全体更新
